The key tests cover only a few points of level 2's key progress. The info theory skips the steps where a part of the first or second key has just been collected. No test re-enters the level part-way through its keys to check that the key slots and the board come back. The tutorial test never checks that the granted part shows in the first key's slot. The door-and-dialogue walk-through is also copied between tests. The key progress should be pinned step by step, including across a restart, so that a change to how key parts are counted or restored cannot slip through.

Today the file has one end-to-end test for level 2 and a theory over the last collected and the expected key part. There is also a fact over the progress steps and a tutorial test for level 1. The end-to-end test goes through `EnterLevel2`. That helper sets `GameProgress.Progress`, saves a known board, restarts, clicks `Door2`, clicks `Continue` until no dialogue is left, and then slides left, left and down. The level 1 test writes the same restart, door and continue sequence out by hand with `Door1`.

The first gap is in the theory. It has rows for 0, 2, 3, 5 and 6 steps past the puzzle. The progress fact says that each key part takes the next step after the puzzle: key 0's parts are puzzle + 1 to + 3 and key 1's parts are puzzle + 4 to + 6. Step 1 is the first part of the first key, and step 4 is the first part of the second key. Those two points are where a "first part of a key" off-by-one would show, and neither has a row. From the fact's numbers, step 1 must give last (0, 0, not last key, not last part) and expected (0, 1, not last key, not last part). Step 4 must give last (1, 0, last key, not last part) and expected (1, 1, last key, not last part).

The theory also checks each info in isolation but never ties it back to `Level.Progress`. The two methods describe the same mapping from the other side, so the stronger check is a round trip. When the last collected part is valid, `Progress(true, last.KeyNumber, last.PartNumber)` must equal the current progress. When the expected part is valid, feeding it back must give the current progress plus one. Take 3 steps. The last part is (0, 2), which maps to puzzle + 3, the current progress. The expected part is (1, 0), which maps to puzzle + 4, one step ahead. At 0 steps nothing is collected, and the expected (0, 0) maps to puzzle + 1. At 6 steps the expected part is (-1, -1). The theory already asserts `last.IsValid` against `lastKey >= 0`, and I add the same check for the expected part. The expected info is probably the same info type, so `IsValid` should be there too. That property guards the round trip, so neither invalid case is fed back into `Progress`.

The progress fact checks puzzle + 1 and puzzle + 6 and two fallbacks, but not the four parts in between. A short double loop over keys 0 to 1 and parts 0 to 2 asserts puzzle + 1 + key * 3 + part for all six. That pins the whole layout instead of its ends. The existing individual asserts stay, because they document the edges. The fact also shows that with `false` the result is the puzzle's own progress for key 1, part 1. I add key 0, part 0 so the puzzle step is seen not to depend on the indices.

The biggest gap is restoring a level. Every existing level 2 run saves a board and plays it, so nothing shows what a player sees after quitting in the middle of the keys. I add a theory that starts once to read `Puzzle.Progress`, sets the progress to 1 through 5 steps past it, restarts and enters level 2 with no board saved. It then checks four things. The progress is untouched by entering. The first key's slot shows the expected number of collected parts, and so does the second key's slot. The board dealt belongs to the key being collected.

The expected part counts follow from the step layout. Steps 1, 2 and 3 show 1, 2 and 3 parts on the first key and none on the second. Steps 4 and 5 show 3 on the first and 1 and 2 on the second. I stop at 5, because at 6 steps the level is passed and the first test shows the camera moving on to `Puzzle3`. The door is then probably not the way back into a playing level 2.

For the board I compare `GetPersistentDeskSettings().Desk` with `GetExpectedKeyPartInfo().KeyNumber`. I do not hard-code 0 or 1 there. The first test already shows that once key 0's last part is collected the desk moves on to board 1, and that a board saved as board 0 is the one played while key 0 is collected. So the board index follows the key being collected. Comparing with the expected info states that rule directly. I also assert that the board has tiles, as the first test does.

Counting a slot's active children is written inline in the first test, and it is now needed in three tests. I lift it into a small helper that takes the scene and a key index and returns how many of that slot's children are active. The first test keeps its check that the first slot shows 3 parts once the first key is done. It also gains a check that the second slot shows none yet, since the second key's parts have not been touched at that moment.

The door walk-through also becomes a helper. I considered a helper that also sets the progress and optionally saves a board. But `PersistentDeskSettings` is built with an object initializer and may well be a struct, so a null default for "no board" is not safe to write. It is simpler to have the helper only restart and go through the door and dialogues of level n. Each caller sets `GameProgress.Progress` itself, as the level 1 test and `EnterLevel2` already do. `EnterLevel2` keeps its exact order: set the progress, save the board on the current instance, then restart, now through the helper, then slide. The level 1 test keeps its `SetInt` line and replaces its hand-written door sequence with the helper for level 1. Its waits stay 5, 3 and 5 seconds as before.

The level 1 tutorial test promises in its summary that the first key gets a part. Today it only checks the progress value, the keys' intro flag and the board of stones. After the continue loop I add checks that the first slot shows 1 part and the second shows none. That matches `Progress(true, 0, 0)`, which the test already asserts as the progress at that point.

One example: set 4 steps past the puzzle and re-enter. The progress reads puzzle + 4. The first slot shows 3 active children and the second shows 1. The expected part is key 1, part 1, so the desk is board 1. With 2 steps, the first slot shows 2, the second shows 0, the expected part is key 0, part 2, and the desk is board 0.

One assumption deserves care: that a slot's children are only the part images. The first test already counts 3 active children when a three-part key is complete. If a background child were always active, that count would be 4. So a fresh slot showing 0 is consistent with what the file already relies on.

No existing assertion is dropped or loosened. The first test's checks are all kept, and only the slot count moves into the helper with one more check beside it. The fact's individual asserts remain, and the theory's tuple comparisons remain as they are. No name another file could use changes.

The new theory restarts twice per row, once to read the puzzle's progress and once to enter. That matches how the info theory already reads `Puzzle.Progress` from one start and then restarts. `TestGame.NewFolder` gives each row its own saved state, so the rows do not leak progress into each other.

@@ -24,19 +24,32 @@
 			}).ToArray()
 		};
 
-		/// <summary>Restarts on the progress with level 2's board k saved so that slides left, left and down match
-		/// its key part twice (the first match breaks its ice), then enters the level.</summary>
-		private static GameScene EnterLevel2(string folder, int progress, int board)
-		{
-			var scene = GameScene.Instance;
-			PlayerPrefs.SetInt("GameProgress.Progress", progress);
-			scene.SettingsController.SaveTileMap(Map(progress, 2, board, ".....", "A....", "A....", ".....", "a.A.A"));
-			scene = TestGame.Start(folder);
-			Host.Click("Door2");
+		/// <summary>Restarts on the saved progress and enters level n through its door, past its dialogues.</summary>
+		private static GameScene EnterLevel(string folder, int number)
+		{
+			var scene = TestGame.Start(folder);
+			Host.Click("Door" + number);
 			TestGame.Run(5f);
 			while (Host.Click("Continue"))
 				TestGame.Run(3f);
 			TestGame.Run(5f);
+			return scene;
+		}
+
+		/// <summary>The parts of key k shown as collected in its slot.</summary>
+		private static int ActiveParts(GameScene scene, int key)
+		{
+			var slot = scene.UIManager.KeysParent.GetChild(key);
+			return Enumerable.Range(0, slot.childCount).Count(i => slot.GetChild(i).gameObject.activeSelf);
+		}
+
+		/// <summary>Restarts on the progress with level 2's board k saved so that slides left, left and down match
+		/// its key part twice (the first match breaks its ice), then enters the level.</summary>
+		private static GameScene EnterLevel2(string folder, int progress, int board)
+		{
+			PlayerPrefs.SetInt("GameProgress.Progress", progress);
+			GameScene.Instance.SettingsController.SaveTileMap(Map(progress, 2, board, ".....", "A....", "A....", ".....", "a.A.A"));
+			var scene = EnterLevel(folder, 2);
 			foreach (var key in new[] { KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.DownArrow })
 			{
 				Host.PressKey(key);
@@ -62,8 +75,8 @@
 				TestGame.Run(5f);
 				Assert.Equal(1, scene.DeskController.GetPersistentDeskSettings().Desk);
 				Assert.NotEmpty(scene.DeskController.Tiles);
-				var slot = scene.UIManager.KeysParent.GetChild(0);
-				Assert.Equal(3, Enumerable.Range(0, slot.childCount).Count(i => slot.GetChild(i).gameObject.activeSelf));
+				Assert.Equal(3, ActiveParts(scene, 0));
+				Assert.Equal(0, ActiveParts(scene, 1));
 
 				scene = EnterLevel2(folder, level.Progress(true, 1, 1), 1);
 				TestGame.Run(10f);
@@ -87,8 +100,10 @@
 		/// expected key part.</summary>
 		[Theory]
 		[InlineData(0, -1, -1, false, false, 0, 0, false, false)]
+		[InlineData(1, 0, 0, false, false, 0, 1, false, false)]
 		[InlineData(2, 0, 1, false, false, 0, 2, false, true)]
 		[InlineData(3, 0, 2, false, true, 1, 0, true, false)]
+		[InlineData(4, 1, 0, true, false, 1, 1, true, false)]
 		[InlineData(5, 1, 1, true, false, 1, 2, true, true)]
 		[InlineData(6, 1, 2, true, true, -1, -1, false, false)]
 		public void TheLastCollectedAndTheExpectedKeyPartFollowTheProgress(int steps,
@@ -99,12 +114,41 @@
 			var scene = TestGame.Start(folder);
 			PlayerPrefs.SetInt("GameProgress.Progress", Level(scene, 2).Puzzle.Progress + steps);
 			var level = Level(TestGame.Start(folder), 2);
+			var progress = level.Puzzle.Progress + steps;
 
 			var last = level.GetLastCollectedKeyPartInfo();
 			Assert.Equal((lastKey, lastPart, lastIsLastKey, lastIsLastPart), (last.KeyNumber, last.PartNumber, last.IsLastKey, last.IsLastPart));
 			Assert.Equal(lastKey >= 0, last.IsValid);
+			if (last.IsValid)
+				Assert.Equal(progress, level.Progress(true, last.KeyNumber, last.PartNumber));
 			var next = level.GetExpectedKeyPartInfo();
 			Assert.Equal((nextKey, nextPart, nextIsLastKey, nextIsLastPart), (next.KeyNumber, next.PartNumber, next.IsLastKey, next.IsLastPart));
+			Assert.Equal(nextKey >= 0, next.IsValid);
+			if (next.IsValid)
+				Assert.Equal(progress + 1, level.Progress(true, next.KeyNumber, next.PartNumber));
+		}
+
+		/// <summary>Re-entering level 2 part-way through its keys shows the parts collected so far in the key
+		/// slots and deals the board of the key being collected.</summary>
+		[Theory]
+		[InlineData(1, 1, 0)]
+		[InlineData(2, 2, 0)]
+		[InlineData(3, 3, 0)]
+		[InlineData(4, 3, 1)]
+		[InlineData(5, 3, 2)]
+		public void ReenteringTheLevelRestoresTheCollectedKeyParts(int steps, int firstKeyParts, int secondKeyParts)
+		{
+			var folder = TestGame.NewFolder();
+			var progress = Level(TestGame.Start(folder), 2).Puzzle.Progress + steps;
+			PlayerPrefs.SetInt("GameProgress.Progress", progress);
+			var scene = EnterLevel(folder, 2);
+			var level = Level(scene, 2);
+
+			Assert.Equal(progress, scene.GameProgress.Progress);
+			Assert.Equal(firstKeyParts, ActiveParts(scene, 0));
+			Assert.Equal(secondKeyParts, ActiveParts(scene, 1));
+			Assert.Equal(level.GetExpectedKeyPartInfo().KeyNumber, scene.DeskController.GetPersistentDeskSettings().Desk);
+			Assert.NotEmpty(scene.DeskController.Tiles);
 		}
 
 		/// <summary>The progress step of the puzzle and of each key part, in play order; an index out of range
@@ -118,6 +162,10 @@
 			Assert.Equal(puzzleProgress, level.Progress(false, 1, 1));
 			Assert.Equal(puzzleProgress + 1, level.Progress(true, 0, 0));
 			Assert.Equal(puzzleProgress + 6, level.Progress(true, 1, 2));
+			Assert.Equal(puzzleProgress, level.Progress(false, 0, 0));
+			for (var key = 0; key < 2; key++)
+				for (var part = 0; part < 3; part++)
+					Assert.Equal(puzzleProgress + 1 + key * 3 + part, level.Progress(true, key, part));
 			Assert.Equal(level.Progress(true, 1, 2) + 1, Level(scene, 3).Progress(false, 0, 0));
 			Assert.Equal(puzzleProgress + 4, level.Progress(true, 1, 9));
 			Assert.Equal(puzzleProgress + 2, level.Progress(true, -1, 1));
@@ -132,13 +180,8 @@
 			var scene = TestGame.Start(folder);
 			var level = Level(scene, 1);
 			PlayerPrefs.SetInt("GameProgress.Progress", level.Puzzle.Progress);
-			scene = TestGame.Start(folder);
+			scene = EnterLevel(folder, 1);
 			level = Level(scene, 1);
-			Host.Click("Door1");
-			TestGame.Run(5f);
-			while (Host.Click("Continue"))
-				TestGame.Run(3f);
-			TestGame.Run(5f);
 
 			// A known board in place of the tutorial's random one: three tiles match, then six.
 			var desk = scene.DeskController;
@@ -159,6 +202,8 @@
 			while (Host.Click("Continue"))
 				TestGame.Run(3f);
 			Assert.Equal(TileType.Stone, desk.Cells[desk.Cols + 1].Tile.Type);
+			Assert.Equal(1, ActiveParts(scene, 0));
+			Assert.Equal(0, ActiveParts(scene, 1));
 		}
 	}
 }
